Starting a scene load through the callback-style helper, or opening stamps mode in 3D, gives the caller no way to learn that the load failed or was cancelled. The helper reports only a loader state, and stamps mode simply does not appear. Callers should be able to ask for the result of an unsuccessful load so they can react to it. Existing calls must behave exactly as they do now.

LoadTheSceneIfNotLoaded awaits the asynchronous load and gets back both a loader state and a ResultInfo, but only the state goes to externalAction. The result sits in a local that nobody reads, so the reason for a failure is lost at that point. LoadSceneAndOpenStamps3D is built on this helper and inherits the gap in a worse form: its lambda acts only when the state is Loaded, so after a cancelled load the user's click ends in silence and the calling code is not told either.

I want an optional failureAction of type Action<ResultInfo> as the last parameter of both methods. The tempting alternative is a second overload whose callback takes the state and the result together, but some callers pass a bare null as the first argument, and two delegate overloads would make that null ambiguous. Always passing the result to a callback is also possible, but then every caller has to filter out success. A trailing optional parameter leaves every present call compiling, including the one that names savedView and the ones that give stamps mode a single argument.

Take a load that the user cancels while the scene is NotLoaded. Today externalAction receives NotLoaded, the stamps lambda falls through and nothing more happens. With the new parameter supplied, externalAction still receives NotLoaded first, and then failureAction receives the result whose IsOk is false. Now take a scene that is already Loaded, with an Ok result: stamps mode is entered, sceneWasLaoded is true so SetApplyViewToImmediately is skipped, and failureAction stays silent. That is the same as today.

Two edges deserve a plain statement in the comments. A load can end with an Ok result while the state is something other than Loaded, for instance when another load is still running; stamps mode is not entered then, and since nothing failed, failureAction is not called. An exception is different from a failed result: it keeps going to HandleExceptions and does not reach failureAction. I keep the Loaded check as the only condition for entering stamps mode, because also requiring an Ok result could change what existing callers get.

The summary on LoadTheSceneIfNotLoaded says that the load result is discarded, which stops being true, so it has to be rewritten. A test should pin down that a non-Ok result reaches failureAction exactly once and after externalAction, that an Ok result never does, that a null externalAction combined with a failureAction works, and that omitting failureAction on a failed load raises nothing. For stamps mode it should check that a cancelled load calls failureAction without entering the mode.

@@ -69,13 +69,18 @@
         }, true);
     }
 
-    public static void LoadSceneAndOpenStamps3D(SelectStampsMode3DPresenter.SpecificOpenData specificData)
+    /// <summary>
+    /// Loads the scene if needed and enters stamps mode. The optional failureAction receives the
+    /// result of a load that failed or was cancelled, so the caller can react to it.
+    /// </summary>
+    public static void LoadSceneAndOpenStamps3D(SelectStampsMode3DPresenter.SpecificOpenData specificData, Action<ResultInfo> failureAction = null)
     {
         // This is read before loading because the load changes IsLoaded; it tells whether this
         // call is the one that loaded the scene.
         bool sceneWasLaoded = SceneLoader.IsLoaded;
         // If the load ends in any state other than Loaded, stamps mode is not entered and nothing
-        // else is opened.
+        // else is opened. An Ok result with such a state (a load still running) is not a failure,
+        // so failureAction is not called for it.
         LoadTheSceneIfNotLoaded(state =>
         {
             if (state == SceneLoader.StateEnum.Loaded)
@@ -85,7 +90,7 @@
 
                 LSingleton<StampsMode3DPresenter>.Instance.Enter(specificData);
             }
-        });
+        }, failureAction: failureAction);
     }
 
     public static void ShowBCFActionRequires3D(string operationLocalizedName, Action<bool> UserDecisionCallback)
@@ -130,15 +135,21 @@
     }
 
     /// <summary>
-    /// The load result is discarded, so externalAction receives the loader state even when loading
-    /// failed or was cancelled.
-    /// </summary>
-    public static void LoadTheSceneIfNotLoaded(Action<SceneLoader.StateEnum> externalAction, bool showNavigationIfNeeded = true, SViewPoint5 savedView = null)
+    /// externalAction receives only the loader state, and receives it even when loading failed or
+    /// was cancelled. In those cases the optional failureAction is called after it with the load
+    /// result; it is never called for an Ok result. Exceptions are routed to HandleExceptions and
+    /// do not reach failureAction.
+    /// </summary>
+    public static void LoadTheSceneIfNotLoaded(Action<SceneLoader.StateEnum> externalAction, bool showNavigationIfNeeded = true, SViewPoint5 savedView = null,
+        Action<ResultInfo> failureAction = null)
     {
         async Task Logic()
         {
             var (loaderState, resultInfo) = await LoadTheSceneIfNotLoadedAsync(CancellationToken.None, null, showNavigationIfNeeded, savedView);
             externalAction?.Invoke(loaderState);
+
+            if (!resultInfo.IsOk)
+                failureAction?.Invoke(resultInfo);
         }
 
         Logic().HandleExceptions();
